When someone accepts or declines an alert, nothing on the two buttons shows that the answer has been taken. They look tappable while the request runs, though taps are ignored. If the server accepts the answer but the reload afterwards fails, the alert stays with both buttons live, so the opposite answer can be sent by mistake.

Both buttons should be visibly disabled while an answer is being sent. Once the server has taken it, the alert should show only the chosen answer, no longer tappable, including after scrolling away and back. A refused or failed request must leave both choices available.

Today the only state this cell keeps is `_isResponding`, a flag that is set when `RespondAsync` starts and cleared in its `finally` block. It does one job well, which is dropping a second tap while a request is under way. But it says nothing to the user, because the buttons are locals of the constructor and nothing can touch them afterwards. A tap during the request is swallowed by a button that still looks live.

The more serious gap is what happens once the request is over. When `response.Successful` is true, the code goes straight to `DataSyncManager.UpdateUser` and relies on that reload to make the alert go away or change. If the reload throws, the `finally` block clears the flag and the cell is back where it started, although the server already has an answer. The header comment says that exceptions hide the overlay and are reported in the background, so the user gets no hint that the first tap counted.

Take a user who taps accept, where the server takes the answer and the reload then throws. Under the present lines `_isResponding` ends up false and the binding context is still an `Alert`, so the guard lets the next tap through. If that tap lands on decline, `RespondAsync(false)` runs for an invitation that has just been accepted. With the new behaviour the answer true is recorded before the reload starts. The accept button ends with `IsEnabled` false and `IsVisible` true, the decline button ends with `IsVisible` false, and the guard returns early even if a tap gets that far.

Now take a response whose `Successful` is false. Nothing is recorded in that case, because the recording sits inside the success branch. Both buttons are disabled while the call runs, and when the `finally` block clears the flag they come back enabled and visible, so the user can try again. The same holds when the call itself throws before any response arrives: from the client's side it is unknown whether the server took the answer, and allowing another attempt is what happens today as well.

The obvious place to remember the answer is a field on the cell, next to the flag, but I don't think that is enough. The cell is created from a `DataTemplate` by the template selector, and a list probably reuses cell instances as the user scrolls. A field would then either leak one alert's answer onto another or be lost when the cell is bound elsewhere and back. The answer belongs to the alert, so I key it on the `Alert` instance and share the store between all cells of this type.

For that store I use `ConditionalWeakTable` from the standard library. It compares keys by reference and does not keep them alive, so an alert that the app drops takes its recorded answer with it and nothing needs clearing. An ordinary static dictionary would grow and would hold on to old alerts. Keying by reference has another useful effect: if a successful reload produces fresh `Alert` objects, which it probably does, they start without a local answer and the server's data decides what is shown. Putting the answer on the `Alert` model instead would mean altering a data transfer type for a display concern.

All button state goes through one private method, `RefreshButtons`, which derives it from the current binding context, the recorded answer and the flag. It runs when the flag goes up, when the flag comes down, and whenever the binding context changes. The last call matters because a reused cell has to restore a button that was hidden for the previous alert. It also covers a cell that is bound to a different alert in the middle of a request: it reads whatever is bound at that moment, so the old alert's answer never appears on the new one. To reach the buttons I turn the two constructor locals into readonly fields.

I hide the button that was not chosen and leave the chosen one in place, disabled. A line such as "you accepted this" would be clearer still, but it needs new localized strings, which live elsewhere. The remaining label already says which way the user went. Setting `IsEnabled` directly is enough here, since the commands are built without a can-execute condition and so have no reason to change that property later.

`ConditionalWeakTable.Add` throws when the key is already present. That could only happen if two cells showed the same alert and both sent an answer, which is unlikely, but an exception at that point would skip the reload. Calling `Remove` first avoids it and keeps the latest answer that the server took. The parameterless constructor stays as it is, which the template selector's `typeof(AlertDecisionCell)` depends on.

Tests should pin down a few things: after a taken answer and a throwing reload, a second tap sends nothing and only the chosen button is visible; after an unsuccessful response both buttons are enabled and visible again; and a cell moved from an answered alert to a fresh one and back shows the right state each time. The file's header comment also needs to describe the disabled buttons and the kept answer, because for the time a request runs it currently mentions only the overlay and the flag.

@@ -1,11 +1,14 @@
 /*
  * Shows an alert with accept and decline buttons that send the user's answer for the bound alert
- * to the server. While the request runs, a loading overlay is shown and a flag drops further taps.
+ * to the server. While the request runs, a loading overlay is shown, both buttons are disabled and a
+ * flag drops further taps. Once the server has taken an answer, the alert keeps it: the button that
+ * was not chosen is hidden and the chosen one stays disabled, even when the reload fails.
  * On success the user data is reloaded from the server before the overlay hides. On failure the
  * server's message, or a generic error, is shown in a dialog. Exceptions hide the overlay and are
  * reported in the background.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dash.Common.Localization.Resources;
@@ -29,9 +32,18 @@
         /// </summary>
         private bool _isResponding;
 
+        /// <summary>
+        /// The answers the server has taken, as boxed booleans (true for accepted). They are kept per alert
+        /// and not per cell, because a list may bind one cell to several alerts in turn.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Alert, object> Answers = new ConditionalWeakTable<Alert, object>();
+
+        private readonly Button _acceptButton;
+        private readonly Button _declineButton;
+
         public AlertDecisionCell()
         {
-            var acceptButton = new Button
+            _acceptButton = new Button
             {
                 Text = LocalizedStrings.Accept,
                 Style = Styles.AcceptButtonStyle,
@@ -39,7 +51,7 @@
                 Command = new Command(async () => await RespondAsync(true))
             };
 
-            var declineButton = new Button
+            _declineButton = new Button
             {
                 Text = LocalizedStrings.Decline,
                 Style = Styles.DeclineButtonStyle,
@@ -48,18 +60,46 @@
             };
 
             // Decline is passed first, so it sits on the left of the button row.
-            View = AlertCellView.Create(null, declineButton, acceptButton);
+            View = AlertCellView.Create(null, _declineButton, _acceptButton);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A reused cell may still show the state of the alert it was bound to before.
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Sets both buttons to match the bound alert: enabled while it waits for an answer, disabled while
+        /// a request runs, and reduced to the chosen button once the server has taken an answer.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            var alert = BindingContext as Alert;
+            object answer = null;
+            var isAnswered = alert != null && Answers.TryGetValue(alert, out answer);
+            var canRespond = alert != null && !isAnswered && !_isResponding;
+
+            _acceptButton.IsEnabled = canRespond;
+            _declineButton.IsEnabled = canRespond;
+
+            _acceptButton.IsVisible = !isAnswered || (bool)answer;
+            _declineButton.IsVisible = !isAnswered || !(bool)answer;
         }
 
         private async Task RespondAsync(bool accepted)
         {
-            // Also returns when the context is not an alert, e.g. before the cell is bound.
-            if (_isResponding || !(BindingContext is Alert alert))
+            // Also returns when the context is not an alert, e.g. before the cell is bound,
+            // and when the server has already taken an answer for the alert.
+            if (_isResponding || !(BindingContext is Alert alert) || Answers.TryGetValue(alert, out _))
             {
                 return;
             }
 
             _isResponding = true;
+            RefreshButtons();
 
             try
             {
@@ -68,6 +108,10 @@
                 var response = await DataLayer.Instance.RespondToShareRequestAsync(alert, accepted, CancellationToken.None);
                 if (response.Successful)
                 {
+                    // Recorded before the reload, so the answer stands even if the reload throws.
+                    Answers.Remove(alert);
+                    Answers.Add(alert, accepted);
+
                     // The reload runs before Hide, so the overlay stays up while it runs.
                     await DataSyncManager.UpdateUser(CancellationToken.None, DataSourceOptions.ForceServer);
                 }
@@ -90,6 +134,7 @@
             finally
             {
                 _isResponding = false;
+                RefreshButtons();
             }
         }
     }
